When the sending user's Person row has no usable primary email address, the resolved recipients end up with a blank reply-to. A blank address should count as no address, leaving the reply-to untouched, so replies are never pointed at nothing. The lookup should also release its data reader when finished.

FetchReplyTo selects PrimaryEmailAddress for one user ID and, as soon as a row comes back, assigns the first column to result.ReplyTo. The only question it asks is whether a row exists, not whether the row holds an address. A person whose address is empty or only spaces therefore overwrites ReplyTo with that blank text. A database NULL probably ends the same way, since SafeDataReader most likely turns it into an empty string, though that still has to be checked. The summary already says that a missing row leaves ReplyTo at its earlier value, and a person without an address deserves the same outcome. The generator hands the resolved list straight on, so a blank value travels with it.

I want to test the value after reading it instead of tightening the WHERE clause. Filtering in SQL means spelling out both NULL and blank text in the query, and it makes an absent person and an absent address indistinguishable there. Checking in code keeps the query as it is. I trim only for the test: an address that has real content is assigned exactly as stored, so no existing reply-to changes. The check also tolerates a null string, because calling Trim on one would introduce a failure that the plain assignment does not have.

The reader in this method is also never disposed here; it stays open until something else cleans it up, probably the closing of the connection. Since I am reworking the read anyway, a using block ends it with the lookup, including when reading throws.

With a stored value of "ann@example.com", ReplyTo becomes that text both today and afterwards. With "   ", ReplyTo becomes three spaces today and keeps its earlier value afterwards. A test should pin down those two cases along with NULL, an empty string and an ID with no row, starting from a known ReplyTo, and should confirm that the reader is closed when the method returns.

@@ -222,8 +222,8 @@
 		}
 		
 		/// <summary>
-		/// Reads the user's PrimaryEmailAddress. If no Person row has that ID, ReplyTo keeps its
-		/// earlier value.
+		/// Reads the user's PrimaryEmailAddress. If no Person row has that ID, or the address in
+		/// it is blank, ReplyTo keeps its earlier value.
 		/// </summary>
 		private void FetchReplyTo(IDbConnection conn, AdoHelper helper, int userID, ResolvedMessageRecipientsList result)
 		{
@@ -231,10 +231,17 @@
 			cmd.CommandText = "SELECT [Person].[PrimaryEmailAddress] FROM [Person] WHERE ID = @ID";
 			cmd.Parameters.Add(ConnectionFactory.GetParameter("@ID", userID, -1, ConnectionInfo.DbType));
 			cmd.CommandType = CommandType.Text;
-			SafeDataReader reader = new SafeDataReader(cmd.ExecuteReader());
-			// Only the first row is used.
-			if(reader.Read())
-				result.ReplyTo = reader.GetString(0);
+			using(SafeDataReader reader = new SafeDataReader(cmd.ExecuteReader()))
+			{
+				// Only the first row is used.
+				if(reader.Read())
+				{
+					string address = reader.GetString(0);
+					// A blank address is no address, so it must not become the reply-to.
+					if(address != null && address.Trim().Length > 0)
+						result.ReplyTo = address;
+				}
+			}
 		}
 	}
 }
